The fight team join request panel asks for its list only once, when it opens. Someone who keeps it open to wait for applicants has to close and reopen it to have the list asked for again. Please make it possible to update the list while the panel stays open: a button should be able to request it again, and a prefab should be able to opt in to periodic updates. Periodic updates must be off by default. Repeated requests need a configurable minimum gap, three seconds by default, so that impatient clicking does not flood the server. Opening the panel must still request the list immediately.

The panel sends its list request from one place, the end of Open, right after the cell callback and the refresh event are hooked. Nothing else in the panel's own flow asks again, so what the player sees is the answer to that first request unless some other part of the game happens to raise the refresh event. For a list of pending applicants, which can grow while someone is looking at it, that is a real gap.

The tempting shortcut is to let a button call Open a second time. That is wrong, because Open does more than send: it adds HandleSetCell to mGrid.onSetCell and subscribes to the event on every call. A second call would attach the grid callback twice, so each cell would be filled twice, and probably the event handler twice as well. Asking again therefore has to be separate from hooking up.

The receiving side needs nothing new. The header describes how the refresh event leads to a local copy of the subsystem's list and a resized grid, and that path does not care which request caused the event. So I only need a way to send the same request again and let the answer travel the existing route. RequestApplyList does this: it fetches the actor, the fight team subsystem and the play info, then sends with the current mFightTeamUUID. Reading the id at that moment, and not remembering the one from Open, means a changed team is respected.

A button handler without a limit would let a player send one request per click. I keep the time of the last request in mLastRequestTime and have OnRefreshClick ignore clicks that come sooner than mRefreshCooldown. Open records the time too, so the opening request counts towards the gap, but Open itself never checks it: opening always sends. I use unscaled time so that a paused or slowed game clock does not stretch the wait.

With numbers: say the panel opens at 100 seconds. Today exactly one request leaves at 100, and the panel sends nothing more however long it stays up. With the default cooldown of 3, a click at 101.5 has a difference of 1.5 and is ignored, while a click at 104 has a difference of 4, sends a request and moves the stored time to 104. Another click at 105 is ignored again, because its difference is only 1.

The periodic part lives in Update and is opt-in through mAutoRefreshInterval. Its default of zero makes Update return at once, so an existing prefab behaves as before until someone sets a value. With 30 in the field and the last request at 104, the next automatic one goes out on the first frame at or after 134. Because both paths share one timestamp, a manual refresh also postpones the automatic one, which avoids two requests close together.

Someone could enter an interval smaller than the cooldown, for example 1 with a cooldown of 3. Taken literally, the timer would then send more often than a player is allowed to. I take the larger of the two values, so that setup sends every 3 seconds. The cooldown is then a floor for every repeated request, and there is only one number to adjust if the server needs more room.

The mIsOpened flag keeps both paths quiet until Open has got past its setup, so a click or a timer tick cannot send a request before the handler that receives the answer is attached. OnCloseClick clears it before calling PopHidden. I don't know whether PopHidden destroys the object or only hides it, and clearing the flag is right in both cases. Opening the panel is what sets it again, and the calling code already goes through Open with no arguments, which keeps working unchanged.

If the actor or the subsystem is missing during a repeat request, RequestApplyList returns quietly and leaves the timestamp alone. A click then does not use up the cooldown for nothing, and the timer simply tries again on the next frame, which costs only a lookup. One thing has to be checked in the grid: when the number of applicants is the same but the people differ, SetCount must still refill its cells. It probably does, since any refresh event already relies on it, but repeated requests make that case more common.

Tests should pin down that opening sends one request, that a click inside the cooldown sends none and one after it sends exactly one, and that with an interval of zero no time passing ever sends another. They should also cover an interval below the cooldown being held to the cooldown, and no request leaving after OnCloseClick. A last useful check is that after several refreshes each cell is still filled once per resize, which shows that the hooks have not been attached again.

@@ -3,6 +3,8 @@
  * subscribes to the refresh event, then asks the fight team subsystem for the list. When the
  * refresh event fires, the subsystem's request list is copied locally and the grid is resized. The
  * grid then fills each cell from that copy.
+ * While the panel is open the list can be requested again, through OnRefreshClick or on a timer set
+ * by mAutoRefreshInterval. The answer arrives through the same refresh event.
  */
 using UnityEngine;
 using GSProto;
@@ -13,6 +15,12 @@
 {
     public LMGridScript mGrid;
     public GameObject mNoApplyInfoObj;
+    // Shortest time in seconds between the last request and a repeated one.
+    public float mRefreshCooldown = 3f;
+    // Seconds between automatic requests while the panel is open. Zero or less turns them off.
+    public float mAutoRefreshInterval = 0f;
+    bool mIsOpened = false;
+    float mLastRequestTime = 0f;
     List<TeamApplyInfo> mTeamApplyList =new List<TeamApplyInfo>();
 
     public void Open()
@@ -37,6 +45,8 @@
         // reaches this script.
         mGrid.onSetCell += HandleSetCell;
         LMMonoSignleton<GlobalEventManager>.GetInstance().SubscribeEvent((int)GlobalEventDef.EVENT_UI_REFRESH_FIGHTTEAM_APPLYLIST, HandleRefreshFightTeamApplyListEvent);
+        mIsOpened = true;
+        mLastRequestTime = Time.unscaledTime;
         fightTeamSys.SendApplyListRequest(playInfoData.mFightTeamUUID);
 
     }
@@ -57,8 +67,20 @@
         mGrid.SetCount(mTeamApplyList.Count);
     }
 
+    public void OnRefreshClick()
+    {
+        // Clicks that come too soon after the last request are ignored.
+        if (!mIsOpened || Time.unscaledTime - mLastRequestTime < mRefreshCooldown)
+        {
+            return;
+        }
+
+        RequestApplyList();
+    }
+
     public void OnCloseClick()
     {
+        mIsOpened = false;
         WildFightTeamApplySgl.PopHidden();
     }
     
@@ -104,6 +126,43 @@
         }
     }
 
+    void Update()
+    {
+        if (!mIsOpened || mAutoRefreshInterval <= 0f)
+        {
+            return;
+        }
+
+        // The cooldown is the lower limit, so a very small interval cannot flood the server.
+        float interval = Mathf.Max(mAutoRefreshInterval, mRefreshCooldown);
+
+        if (Time.unscaledTime - mLastRequestTime >= interval)
+        {
+            RequestApplyList();
+        }
+    }
+
+    // Asks for the list again without attaching the hooks a second time, which Open would do.
+    void RequestApplyList()
+    {
+        Actor actor = GameManager.GetInstance().GetActor();
+
+        if (actor == null)
+        {
+            return;
+        }
+
+        FightTeamSystem fightTeamSys = actor.GetSubSystem<FightTeamSystem>();
+
+        if (fightTeamSys == null)
+        {
+            return;
+        }
+
+        mLastRequestTime = Time.unscaledTime;
+        fightTeamSys.SendApplyListRequest(actor.GetPlayInfoData().mFightTeamUUID);
+    }
+
     void OnDestroy()
     {
         // GetInstanceWithoutCreate avoids creating the event manager again while objects are being
